Opening the root menu of a slave device depends entirely on the menu id carried by the command. If that id is unknown, or belongs to a parameter that is not a root menu, no menu is found, yet the view is still built without one. Such a command should open the slave device with the root menu configured under RootMenuSettings, still showing the slave's own data, and the unusable id should be recorded in the error log. If RootMenuSettings gives no menu either, the command should fail with the same configuration error as for the directly connected device.

The method picks a data set and a root menu descriptor, and both go into the RootMenuViewModel constructor. For the directly connected device the descriptor comes from the device table: the InternalId of RootMenuSettings is looked up, and if the result is missing or is not a MultipleListViewNodeDescriptor, an error is logged and DeviceConfigParamterNotFoundException is thrown. For a slave device the descriptor comes from commandInfo.UniqueMenuId alone, and the result of the `as` cast is used whatever it is.

So the slave path has only one source for its menu. When the id does not resolve, rootMenuDescriptor is null and travels straight into the view model. What the view model does with a null descriptor I would have to check, but it probably either fails somewhere less obvious or shows an empty menu. Neither helps somebody who only wanted to open the device, and the program already knows about a configured root menu that it could offer.

The natural default is the RootMenuSettings entry, because it is what the connected device already uses and it is resolved through the same parameterManager that the slave path queries. I considered simply throwing in the slave branch, as the other branch does, but that only makes the failure tidier and still leaves the user without a menu. I also considered falling back to the connected device as a whole, data set included. That would be wrong: the command names a serial number, and showing another device's values under it would mislead. Only the menu falls back; the data set stays the one selected by serial number.

Both paths then need the same lookup with the same failure handling, so I move it into a private method, LoadRootMenuSettingsDescriptor, and call it from both. It takes the ParametersNew object and reads the parameter manager from it, which keeps the signature to a type the class already works with. The error text, the cast of InternalId to int and the exception type move over unchanged, so the directly connected path logs and throws exactly what it does today.

Take a command whose UniqueMenuId is 4711, with no parameter of that id. Today the cast yields null and the view model is constructed with a null descriptor. With the fallback, the log receives "The menu id '4711' does not refer to a root menu. Trying the menu from 'RootMenuSettings' instead." and the view model gets the configured descriptor together with the slave's data set. If 4711 is instead a root menu node, the first lookup succeeds, nothing is logged, the device table is not read, and the result is what it is now.

The remaining case is an unusable id combined with an unusable RootMenuSettings entry. Then the shared method logs its own message about DeviceConfig.xml and throws DeviceConfigParamterNotFoundException, where today construction carries on with null. That is a visible difference for a slave command, but a configuration error that names the entry is more useful than a view model without a menu. I word the first log message as an attempt, since at that point the fallback may still fail. A serial number that matches no device still throws from First before any menu is considered, and I leave that alone.

One thing to verify is whether the configured menu suits every slave type that can be attached. The descriptor comes from a shared parameter manager, so it probably does for devices of the same description; for a very different slave some entries may have no values. The log entry matters for that reason as well: without it, a wrong id in a command would be hidden behind a plausible menu.

Tests should pin four things: a valid id uses its own descriptor and leaves the log empty; an unknown id, and an id of another descriptor type, both yield the RootMenuSettings descriptor with the slave's data set and one log entry; an unusable id plus a broken RootMenuSettings throws DeviceConfigParamterNotFoundException; and a call without CommandInfo behaves as before, including its error text. The header comment says the slave path uses the descriptor with UniqueMenuId, and the comment above the slave lookup says no device-table lookup happens there, so both need to describe the fallback.

@@ -2,7 +2,8 @@
  * Builds a root menu view for one device. Without CommandInfo it uses the directly connected
  * device and finds the root menu descriptor through the RootMenuSettings entry of the device
  * table. With CommandInfo it uses the device whose serial number matches and the descriptor with
- * UniqueMenuId. Either way, a RootMenuViewModel is built from that device's data set, the kernel,
+ * UniqueMenuId, or the RootMenuSettings one when UniqueMenuId gives no root menu descriptor.
+ * Either way, a RootMenuViewModel is built from that device's data set, the kernel,
  * the parameter and online managers and the dispatcher, then initialized and wrapped in a
  * RootMenuView.
  */
@@ -41,26 +42,20 @@
                 //Show root menu from directly connected device
                 dataSet = DtmGuiManager.Dtm2DataSet.GetDeviceDataSet(parameterManager.DeviceInstances.First(x => x.IsDirectlyConnected));
 
-                var internalId = DeviceConfigLoaderFactory.Create(DtmGuiManager, parameterManager)
-                    .LoadDeviceTableParameter(DeviceTableParameterType.RootMenuSettings).InternalId;
-
-                // InternalId is cast to int for the lookup. A descriptor of another type gives
-                // null here, just as a missing one does.
-                rootMenuDescriptor = parameterManager.GetParameter((int) internalId) as DeviceDescription.ParameterDescriptors.MultipleListViewNodeDescriptor;
-                // A missing or wrongly typed descriptor is logged and then raised as
-                // DeviceConfigParamterNotFoundException, so no view is built.
-                if (null == rootMenuDescriptor)
-                {
-                    DtmGuiManager.Bo.Kernel.ErrorLogger.Error($"Please check your 'DeviceConfig.xml' if the device table parameter 'RootMenuSettings' is defined properly.");
-                    throw new DeviceConfigParamterNotFoundException(DeviceTableParameterType.RootMenuSettings);
-                }
+                rootMenuDescriptor = LoadRootMenuSettingsDescriptor(paramsNew);
             }
             else
             {
                 //Show root menu from slave device
                 dataSet = DtmGuiManager.Dtm2DataSet.GetDeviceDataSet(parameterManager.DeviceInstances.First(x => x.SerialNumber == commandInfo.DeviceSerialNumber));
-                // Here UniqueMenuId is the parameter id itself, with no device-table lookup.
+                // Here UniqueMenuId is the parameter id itself. The device table is only consulted
+                // when that id gives no root menu descriptor; the data set stays the slave's.
                 rootMenuDescriptor = parameterManager.GetParameter(commandInfo.UniqueMenuId) as DeviceDescription.ParameterDescriptors.MultipleListViewNodeDescriptor;
+                if (null == rootMenuDescriptor)
+                {
+                    DtmGuiManager.Bo.Kernel.ErrorLogger.Error($"The menu id '{commandInfo.UniqueMenuId}' does not refer to a root menu. Trying the menu from 'RootMenuSettings' instead.");
+                    rootMenuDescriptor = LoadRootMenuSettingsDescriptor(paramsNew);
+                }
             }
             var rootMenuViewModel = new BusinessModel.ViewModels.RootMenuViewModel(dataSet, DtmGuiManager.Bo.Kernel, parameterManager, onlineManager, rootMenuDescriptor, DtmGuiManager.Dispatcher);
 
@@ -68,5 +63,25 @@
             rootMenuViewModel.Init();
             return new RootMenuView(Localization, rootMenuViewModel);
         }
+
+        // Finds the root menu descriptor through the RootMenuSettings entry of the device table.
+        private DeviceDescription.ParameterDescriptors.MultipleListViewNodeDescriptor LoadRootMenuSettingsDescriptor(ParametersNew parameters)
+        {
+            var parameterManager = parameters.ParameterManager;
+            var internalId = DeviceConfigLoaderFactory.Create(DtmGuiManager, parameterManager)
+                .LoadDeviceTableParameter(DeviceTableParameterType.RootMenuSettings).InternalId;
+
+            // InternalId is cast to int for the lookup. A descriptor of another type gives
+            // null here, just as a missing one does.
+            var rootMenuDescriptor = parameterManager.GetParameter((int) internalId) as DeviceDescription.ParameterDescriptors.MultipleListViewNodeDescriptor;
+            // A missing or wrongly typed descriptor is logged and then raised as
+            // DeviceConfigParamterNotFoundException, so no view is built.
+            if (null == rootMenuDescriptor)
+            {
+                DtmGuiManager.Bo.Kernel.ErrorLogger.Error($"Please check your 'DeviceConfig.xml' if the device table parameter 'RootMenuSettings' is defined properly.");
+                throw new DeviceConfigParamterNotFoundException(DeviceTableParameterType.RootMenuSettings);
+            }
+            return rootMenuDescriptor;
+        }
     }
 }
